The PipelineContext test promises one audit record per event type, but it only ever adds events of a single type. A context that kept one record in total, or that let a later event overwrite a record of another type, would still pass. The test should show that records of different types live side by side and are replaced independently.

Today the test resolves a PipelineContext, sets the request id and adds three events. The first is an Info audit event with Success. The second is an Info audit event with Error. The third is an exception event carrying a PipelineBreakException. It then asserts, with Assert.Single, that exactly one record remains and that its status is Error. That proves two things: a second event of the same type replaces the first, and a break exception adds no record. It does not prove the "per type" half of the test's name. With only EventType.Info involved, a context that throws away every earlier record and keeps only the newest one would give exactly the same single Error record.

The gap is easy to show with values. Under the present calls, a per-type context and a keep-only-the-last context both end with one record, Info and Error, so both pass. If a ProcessingCampaigns Success event is slipped in between the two Info events, the results split. A correct per-type context ends with two records: Info with Error, and ProcessingCampaigns with Success. A keep-the-last context ends with one record. A context that replaces the newest record regardless of type might turn the campaign record into Error and lose the Info one. The sharper assertions catch each of these faults.

I use EventType.ProcessingCampaigns as the second type because the campaign test already keys its audit lookup on it, so it is a type the context really records. I interleave it between the two Info events instead of adding it at the end. Adding it last would not test whether replacing Info leaves an earlier record of another type alone. The assertions first check the total count of two. They then pick each record with Assert.Single and a predicate on EventType, so a duplicate of either type would also fail. The record type probably exposes EventType, since the serialised audit records carry an "EventType" field. That still has to be confirmed when compiling.

I keep the break exception in the sequence and keep the expectation that it adds no record; the count of two covers it. The comment above the assertions currently talks about three calls leaving one record, so it must be rewritten to describe four calls leaving two. The Info record must still end as Error, so the original replacement check survives unchanged in strength.

The brake half of the test stays as it is. The level is read from the conveyor, not from the records, so the extra audit event does not affect the expected 1, 2 and null. Nothing outside this test depends on its sequence of events. The count uses LINQ's Count(), and Select and Any are already used without an explicit import, so no new using is needed.

@@ -189,11 +189,15 @@
         context.SetRequestId(conveyor.RequestId);
 
         await context.AddAuditEvent(EventType.Info, Status.Success);
+        await context.AddAuditEvent(EventType.ProcessingCampaigns, Status.Success);
         await context.AddAuditEvent(EventType.Info, Status.Error);
         await context.AddExceptionEvent(new PipelineBreakException("stop"));
-        // Three calls leave one record: the second audit event for Info replaces the first's
-        // Success with Error, and the PipelineBreakException adds no record.
-        Assert.Equal(Status.Error, Assert.Single(context.AuditRecords).Status);
+        // Four calls leave two records, one per type: the second audit event for Info replaces the
+        // first's Success with Error without touching the ProcessingCampaigns record added in
+        // between, and the PipelineBreakException adds no record.
+        Assert.Equal(2, context.AuditRecords.Count());
+        Assert.Equal(Status.Error, Assert.Single(context.AuditRecords, x => x.EventType == EventType.Info).Status);
+        Assert.Equal(Status.Success, Assert.Single(context.AuditRecords, x => x.EventType == EventType.ProcessingCampaigns).Status);
 
         // Each brake raises the level by one, 1 then 2, and completing the conveyor clears it back
         // to null.
